The section store is static and silent. A form that lists files, shows section counts or enables the convert button learns about changes only when it happens to be the code making them. A second view, such as a file list next to the section editor, goes stale until something re-reads the store.

The store should announce every real change to a file's sections. The notice should name the file, the section's Index and what happened: added, replaced, retimed, new rectangles, removed, or the whole file dropped. Calls that match nothing should stay silent. Existing calls and results must behave exactly as today.

The class holds a process-wide dictionary from media file path to a list of Section objects. Five entry points change that data. AddData either replaces the slot with the same Index or appends. One UpdateData overload rewrites StartTimeMs and EndTimeMs in place, and the other stores a new Rects array. RemoveData(filePath) drops the key. RemoveData(filePath, index) runs RemoveAll on the list. None of these tells anyone what happened. Because the class is static, every screen that shows part of this state must either be the one making the call or poll the getters.

In the program, a parts control is wired so that its own events call AddData, RemoveData and UpdateData for its file. That control knows what it changed. Nothing else does. A file list, a counter of marked sections or the enabled state of a convert button probably reads GetDataForConvert or GetSectionDataOfFile at some fixed moment and is then out of date. The gap is in the store, not in the callers: it is the one place every change passes through, so that is where the notice belongs.

I want one static event on SectionDataMgr, raised after a change has been applied. It carries the file path, the Index of the affected section and a kind that says what happened. I pick a small enum for the kind: Added, Replaced, TimeChanged, RectsChanged, Removed and FileRemoved. A listener that only needs to refresh a count can ignore the kind. A listener that redraws selector rectangles can react only to RectsChanged and Replaced. A single "something changed" signal would force every listener to re-read everything, and it would throw away information the store already has at the moment of the change.

The arguments go in an EventArgs subclass with read-only properties, and the event uses EventHandler of that type. That is the ordinary shape for .NET events and fits the WinForms code around it. Since the class is static there is no sender, so the sender is null. For FileRemoved there is no single section, so Index is -1. I document that on the property rather than making it nullable, which keeps the handler code simple. The enum and the args class sit in the same namespace as SectionDataMgr. They are internal like the class, because a public event on an internal static class with an internal argument type is consistent.

One private helper copies the delegate to a local and invokes it if it is not null, so every raise site is one line. I keep the raise sites strictly after the mutation. A handler that reads the store back then sees the new state: GetSectionDataOfFile includes the appended section, and GetSelectorRects returns the new array.

Re-entrancy needs a look. In both UpdateData overloads the matching section is found inside a foreach over the list. If a handler called RemoveData on the same file while that enumeration was still live, the next MoveNext would throw. I raise the event right before the existing return, so the loop is never resumed after the handler runs. The same holds for the replace branch of AddData, which returns right after writing sections[i]. The append branch raises after sections.Add, with no enumeration open.

The silent cases matter as much as the loud ones. Today an empty path, a null section, an unknown file or an unknown Index are ignored, and they must stay both ignored and silent. Otherwise listeners would refresh for nothing, or react to a Removed that removed nothing. For RemoveData(filePath, index) I keep the count that RemoveAll already returns and raise Removed only when it is above zero. RemoveData(filePath) raises FileRemoved only inside the existing ContainsKey branch. A file whose list is already empty still counts, because its key really goes away. The UpdateData overloads raise whenever a section with the Index is found, even if the new times or rectangles equal the old ones. Comparing rectangle arrays for equality is not worth it, and a redundant refresh is harmless.

Take an example. The store is empty. AddData(file, new Section { Index = 0, EndTimeMs = 10 }) today creates the list, appends the section and returns with no outward sign. With the event, handlers then receive FilePath = file, Kind = Added, Index = 0. Next, AddData(file, new Section { Index = 0, EndTimeMs = 30 }) finds the slot at position 0. Today it replaces it silently. Now it raises Replaced with Index 0, and a handler calling GetSectionDataOfFile(file) sees one section whose EndTimeMs is 30.

A second example is removal of something absent. RemoveData(file, 5) on a file whose sections have Indexes 0 and 1 makes RemoveAll return 0. Today nothing changes. With the event, nothing changes and nothing is raised. RemoveData(file, 0) followed by RemoveData(file, 1) raises Removed twice, with Index 0 and then 1. The key stays, GetSectionDataOfFile(file) returns an empty array, and GetDataForConvert skips the file, exactly as now. A final RemoveData(file) raises FileRemoved with Index -1, and the getter then returns null.

Because the event is static, any form or control that subscribes keeps itself alive until it detaches. I say that in the event's XML comment so that subscribers unhook when they close. Handlers also run on the caller's thread. The store's callers are UI event handlers, so that is the UI thread, and no marshalling is needed. A handler that throws will propagate into the caller of AddData or UpdateData after the store is already updated. I accept that rather than swallowing exceptions, which would hide bugs in listeners. The store itself stays consistent either way, because every raise site follows its mutation.

The add-mark dictionary is declared but not touched by any of these methods, so it gets no notifications here. The task is about sections, and I leave that field as it is. GetDataForConvert and the getters are read-only and gain nothing. Their results, the order of sections and the null-versus-empty behaviour of GetSectionDataOfFile all stay the same. The existing comments remain true. "An unknown file or Index is ignored" still holds, and it now also means no event. I extend the header comment to describe the notification and the summary on RemoveData(filePath, index) to say when Removed is raised.

No signatures change. Every existing call still compiles and returns the same results, including the lambdas that forward control events to AddData, RemoveData and UpdateData, and the assertions on GetSelectorRects, GetDataForConvert and GetSectionDataOfFile.

A test should subscribe and record the raised arguments in order, then drive the same sequence the existing store test uses. It should expect Added for 0, Added for 1 and Replaced for 0 from the three AddData calls. UpdateData(file, 1, rects) should give RectsChanged for 1, and the time overload should give TimeChanged. RemoveData(file, 0) and RemoveData(file, 1) should each give Removed, and the final RemoveData(file) should give FileRemoved with Index -1. It should also pin the silent cases: an unknown index passed to RemoveData and to both UpdateData overloads, an unknown file, an empty path and a null section all leave the recorded list unchanged. One case should read the store from inside the handler to confirm the change is already visible. The test must detach its handler at the end, since the event is process-wide and would otherwise leak into other tests.

@@ -3,7 +3,8 @@
  * range in milliseconds and selector rectangles. Sections are matched by Index within one file.
  * AddData inserts or replaces a section, and the UpdateData overloads change a matching section in
  * place. GetDataForConvert packs every file that still has sections into VideoConvertData for the
- * removal job.
+ * removal job. Every change that really alters a file's sections raises SectionChanged afterwards,
+ * naming the file, the section Index and the kind of change; calls that match nothing stay silent.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,44 @@
 
 namespace Zenvitor.WatermarkRemover
 {
+    /// <summary>
+    /// What happened to the sections of one file.
+    /// </summary>
+    enum SectionChangeKind
+    {
+        /// <summary>A section with a new Index was appended.</summary>
+        Added,
+        /// <summary>A section replaced the stored one with the same Index.</summary>
+        Replaced,
+        /// <summary>The start and end times of a section were set.</summary>
+        TimeChanged,
+        /// <summary>The selector rectangles of a section were set.</summary>
+        RectsChanged,
+        /// <summary>The section with the Index was removed; the file stays known.</summary>
+        Removed,
+        /// <summary>The file and all of its sections were dropped.</summary>
+        FileRemoved
+    }
+
+    class SectionChangedEventArgs : EventArgs
+    {
+        public SectionChangedEventArgs(string filePath, SectionChangeKind kind, int index)
+        {
+            FilePath = filePath;
+            Kind = kind;
+            Index = index;
+        }
+
+        public string FilePath { get; private set; }
+
+        public SectionChangeKind Kind { get; private set; }
+
+        /// <summary>
+        /// Index of the affected section; -1 when the whole file was removed.
+        /// </summary>
+        public int Index { get; private set; }
+    }
+
     static class SectionDataMgr
     {
         private static Dictionary<string, List<Section>> fileSectionData = new Dictionary<string, List<Section>>();
@@ -20,6 +59,19 @@
         /// 记录添加遮挡的信息 颜色，key
         /// </summary>
         private static Dictionary<string, List<AddMarkData>> fileAddMarkData = new Dictionary<string, List<AddMarkData>>();
+
+        /// <summary>
+        /// Raised after the sections of a file have changed, on the caller's thread. The sender is
+        /// null. The event is static, so subscribers must detach when they are closed.
+        /// </summary>
+        public static event EventHandler<SectionChangedEventArgs> SectionChanged;
+
+        private static void OnSectionChanged(string filePath, SectionChangeKind kind, int index)
+        {
+            var handler = SectionChanged;
+            if (handler != null)
+                handler(null, new SectionChangedEventArgs(filePath, kind, index));
+        }
 
         public static List<VideoConvertData> GetDataForConvert()
         {
@@ -73,10 +125,12 @@
                 if (sections[i].Index == section.Index)
                 {
                     sections[i] = section;
+                    OnSectionChanged(filePath, SectionChangeKind.Replaced, section.Index);
                     return;
                 }
             }
             sections.Add(section);
+            OnSectionChanged(filePath, SectionChangeKind.Added, section.Index);
         }
 
         public static void UpdateData(string filePath, int index, long timeBegin, long timeEnd)
@@ -94,6 +148,9 @@
                     {
                         item.StartTimeMs = timeBegin;
                         item.EndTimeMs = timeEnd;
+                        // Raised before returning, so the enumeration is never resumed after a
+                        // handler that changes the list.
+                        OnSectionChanged(filePath, SectionChangeKind.TimeChanged, index);
                         return;
                     }
                 }
@@ -114,6 +171,7 @@
                         // Stores the caller's array itself, so later edits to it show through
                         // GetSelectorRects.
                         item.Rects = rects;
+                        OnSectionChanged(filePath, SectionChangeKind.RectsChanged, index);
                         return;
                     }
                 }
@@ -145,10 +203,12 @@
             if (fileSectionData.ContainsKey(filePath))
             {
                 fileSectionData.Remove(filePath);
-            }
-        }
-        /// <summary>
-        /// Leaves the file's key in place even when its list becomes empty.
+                OnSectionChanged(filePath, SectionChangeKind.FileRemoved, -1);
+            }
+        }
+        /// <summary>
+        /// Leaves the file's key in place even when its list becomes empty. Raises Removed only when
+        /// a section with the Index was actually there.
         /// </summary>
         public static void RemoveData(string filePath, int index)
         {
@@ -156,7 +216,9 @@
                 return;
             if (fileSectionData.ContainsKey(filePath))
             {
-                fileSectionData[filePath].RemoveAll(s => s.Index == index);
+                int removed = fileSectionData[filePath].RemoveAll(s => s.Index == index);
+                if (removed > 0)
+                    OnSectionChanged(filePath, SectionChangeKind.Removed, index);
             }
         }
     }
